CameraType mixes values that stand for a camera with values that do not: Undefined, two numbers that only designate a resulting device type, and a large reserved range. That is said only in plain source comments and a region title, so code that receives a value cannot ask which group it belongs to, and each consumer has to repeat the numbers. Callers should be able to ask whether a value is a camera, a mere device type designation or reserved, and the existing remarks should show up in the API documentation. Names, numbers and serialized form must stay as they are.

CameraType is one flat enum, but its members do not all mean the same kind of thing. Undefined is 0, LpMvs is 5 and BeRv_38 is 38, while RvCompSensor at 99 and Cp20CompSensor at 100 each carry a trailing remark that the number only designates the resulting device type. After those comes a region titled as the reserved range 101..200, running from Reserved1 to Reserved100. So there are at least four groups, and the type itself offers no way to tell them apart.

The knowledge exists, but only for someone who opens the source. Ordinary comments never reach the XML documentation, so a consumer of the compiled contract sees RvCompSensor beside BeRv_38 with nothing to separate them. The same goes for the remark that BeRv_32 is used for DK machines and for the LP_MVS note above LpMvs. Code that wants only cameras has to hard-code 99, 100 and the bounds of the reserved range, and the obvious shortcut of comparing with Undefined is wrong for more than a hundred values.

Two values show it. With RvCompSensor, a consumer who tests for inequality with Undefined gets true today and treats 99 as a camera, although the remark says otherwise. With the number 150 the same test is also true, although 150 lies inside the reserved range. With the new questions, IsCamera answers false for both, IsDeviceTypeOnly answers true for 99 and false for 150, and IsReserved answers false for 99 and true for 150. BeRv_38 gets true from IsCamera and false from the other two.

An enum in C# cannot hold methods, so I put the questions in a static class next to it, as extension methods in the same namespace. A caller who already has the namespace in scope can then write the question directly on the value. Keeping the class beside the enum also matters for maintenance: whoever adds a member or changes the reserved range has the rules that depend on it right there.

I consider a second enum describing the category, with one method returning it. That would put another public type into a contracts namespace, and it would raise the question of whether that type is part of the wire contract too. Three yes or no questions cover the distinctions the comments already draw, and they leave the data contract alone. An attribute on every member would be heavier still, since it needs reflection to read and a mark on each of the hundred reserved entries.

For the reserved range I compare against Reserved1 and Reserved100, both inclusive, so 101 and 200 are reserved while 100 and 201 are not. Using the member names rather than literals keeps the rule tied to the declaration. The device type question compares with the two members whose remarks say so. I do not express it as a range of 99 to 100, because nothing in the file presents those two as a range.

IsCamera is the one that needs care. Excluding Undefined, the device type designations and the reserved range is not enough, because an enum variable can hold any integer. There is nothing named between 0 and 5, so a cast from 3 would pass all three exclusions and be reported as a camera. I therefore finish with System.Enum.IsDefined, which gives false for 3, for 201 and for negative numbers. It comes last, so the plain comparisons settle the common negative cases before the reflective lookup is needed.

This definition by exclusion has a useful consequence: a new camera member declared with an unused number outside the reserved range is recognised without touching the helper. The opposite case does need attention. If a number inside 101..200 is ever given to a real camera, IsReserved keeps answering true for it and IsCamera false, until someone adjusts the bounds. I think that is the right default, since such a step changes what the region title says as well.

The enum carries the Obsolete attribute, and that affects the new class. Method signatures and bodies that mention CameraType would raise obsolescence warnings in ordinary code, which could break a build that treats warnings as errors. Marking the class Obsolete as well avoids this, because the compiler does not report uses of obsolete types from within an obsolete type. It is also honest: the helpers make sense only as long as the enum does. I leave a short comment there so that nobody removes the attribute as a mistake.

For the documentation, I turn the existing remarks into summary comments on the members they belong to. They have to stand above the EnumMember attribute, because a documentation comment between an attribute and the member name is not attached to the member. The wording stays close to what is there: I do not know more about LP_MVS or DK machines than the remarks say, so I add no interpretation. Undefined gets a one-line summary, and the enum gets a remarks section that points out the groups and refers to the helpers.

Nothing on the wire moves. Every member keeps its name, its number and its parameterless EnumMember attribute, and static methods are not part of a data contract. Existing callers compile and behave as before, since I only make new methods available. One thing remains to be checked: whether another type called CameraTypeExtensions already lives in this namespace, or whether a consumer defines an extension with one of these names, which would make a call ambiguous. I think both are unlikely.

A test should pin the edges rather than the middle. For IsReserved that means 100, 101, 200 and 201; for IsDeviceTypeOnly it means 99 and 100 being true with 38 and 101 being false. For IsCamera I want Undefined, 3, 99, 100, 101, 200 and 201 to be false, and LpMvs, BeRv_32 and BeRv_38 to be true. A loop over all named values, asserting that each one except Undefined satisfies exactly one of the three questions, would catch a later member that falls into the wrong group.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Type of camera. The set of camera types implemented differs per machine.
     /// </summary>
+    /// <remarks>
+    /// Not every value stands for a camera: <see cref="CameraType.Undefined"/> names no type,
+    /// <see cref="CameraType.RvCompSensor"/> and <see cref="CameraType.Cp20CompSensor"/> only
+    /// designate the resulting device type, and the range 101..200 is reserved.
+    /// Use <see cref="CameraTypeExtensions"/> to tell these groups apart.
+    /// </remarks>
 #if !DINAMIC_CONTRACT_SPECIES
     [System.Runtime.Serialization.DataContractAttribute(
       Name = "CameraType",
@@ -14,9 +20,14 @@
     [System.Obsolete]
     public enum CameraType
     {
+        /// <summary>
+        /// No camera type is given.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Undefined = 0,
-        // 5, LP_MVS
+        /// <summary>
+        /// 5, LP_MVS
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         LpMvs = 5,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -29,8 +40,10 @@
         BeIcC4 = 11,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         BeRv_18 = 12,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        // Used for DK machines
+        /// <summary>
+        /// Used for DK machines
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         BeRv_32 = 13,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         BeRvC4 = 14,
@@ -66,10 +79,16 @@
         IcCop_3d_37 = 37,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         BeRv_38 = 38,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        RvCompSensor = 99,       // This number only designates the resulting device type
-        [System.Runtime.Serialization.EnumMemberAttribute()]
-        Cp20CompSensor = 100,    // This number only designates the resulting device type
+        /// <summary>
+        /// This number only designates the resulting device type
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        RvCompSensor = 99,
+        /// <summary>
+        /// This number only designates the resulting device type
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Cp20CompSensor = 100,
         #region reserved range 101..200
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Reserved1 = 101,
@@ -273,4 +292,49 @@
         Reserved100 = 200
         #endregion
     }
+
+    /// <summary>
+    /// Tells the groups of <see cref="CameraType"/> values apart.
+    /// </summary>
+    // Obsolete together with CameraType, so that using the enum here raises no warning.
+    [System.Obsolete]
+    public static class CameraTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether the value stands for a camera.
+        /// </summary>
+        /// <param name="cameraType">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> for a named value that is not <see cref="CameraType.Undefined"/>,
+        /// not a mere device type designation and not reserved; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsCamera(this CameraType cameraType)
+        {
+            // Numbers without a name, such as 1 to 4, are no cameras either.
+            return cameraType != CameraType.Undefined
+                && !cameraType.IsDeviceTypeOnly()
+                && !cameraType.IsReserved()
+                && System.Enum.IsDefined(typeof(CameraType), cameraType);
+        }
+
+        /// <summary>
+        /// Checks whether the number only designates the resulting device type.
+        /// </summary>
+        /// <param name="cameraType">The value to check.</param>
+        public static bool IsDeviceTypeOnly(this CameraType cameraType)
+        {
+            return cameraType == CameraType.RvCompSensor
+                || cameraType == CameraType.Cp20CompSensor;
+        }
+
+        /// <summary>
+        /// Checks whether the value lies in the reserved range 101..200.
+        /// </summary>
+        /// <param name="cameraType">The value to check.</param>
+        public static bool IsReserved(this CameraType cameraType)
+        {
+            return cameraType >= CameraType.Reserved1
+                && cameraType <= CameraType.Reserved100;
+        }
+    }
 }
